Flattening a position clears its amounts but leaves behind figures that only make sense while it is open: the liquidation price, the distance to it, the current value and the share of open interest. A closed position can therefore still look as if it could be liquidated. Callers should be able to ask for these to be cleared too when flattening, while existing calls keep today's result.

SetToZero describes itself as marking the position flat, and its own comment spells out the limits: quantity, entry, exposure, unrealised profit and margin fields are cleared, while prices, leverage, delta, realised and total profit and the return figures stay. Keeping the mark or last price is sensible, since those belong to the market. The liquidation price is different, because it belongs to the holding, and so do the distance from mark, the current value and the share of open interest. The two absolute figures on the wrapper are in the same situation, and the property comment says outright that SetToZero leaves the entry one alone.

I make this an optional argument on SetToZero, clearOpenPositionFigures, defaulting to false. Clearing always would be simpler, but some caller may read the last liquidation price after a close, and I have no ground for taking that away. A separate method would either repeat the long list of assignments or wrap this one, and then two names would describe the same act. With the default, every plain SetToZero() call compiles and behaves as before.

The value each field gets matters. Current value, share of open interest and absolute entry quantity become 0, because a flat position really has none. The three liquidation figures become null, because there is no liquidation price at all. Zero would be misleading: the engine derives the distance as liquidation price over mark price minus 1, so a price of 0 would read as -1, a full hundred percent away. The engine also already checks the percentage for null.

Take a position with quantity 2, a current value of 500, a mark price of 20000, a liquidation price of 18000 and a distance of -0.1. Today SetToZero() brings the quantity to 0 but leaves 18000, -0.1 and 500 in place. With the argument set to true, the quantity and current value are 0, both liquidation figures are null, and the mark price is still 20000. If every amount is already 0 and the liquidation figures are already null, the extra assignments change nothing, so IsDirty should stay as it was, while IsDirtyForCurrencyConversion is raised as it is now. A null current value or open interest share turns into 0 and counts as a change, just as it does for the nullable margin fields.

The wrapper's absolute figures do not raise IsDirty, so clearing only those does not mark the position dirty; I keep that and correct the comment on the property. A test should pin down that the plain call preserves all six figures, that the opted-in call clears them and keeps the mark price and leverage, and that repeating it after resetting IsDirty does not raise the flag again. It still has to be checked that the later currency conversion pass does not refill any of these for a flat position.

@@ -989,7 +989,8 @@
         public string ExposureCurrency { get; set; } = string.Empty;
         /// <summary>
         /// Kept on the wrapper, not in the DTO. It is absent from GetDTO copies, is not filled by
-        /// the copying constructor, never raises IsDirty and is left alone by SetToZero.
+        /// the copying constructor and never raises IsDirty. SetToZero leaves it alone unless it is
+        /// asked to clear the open-position figures as well.
         /// </summary>
         public decimal? AbsoluteEntryQuantityInCurrentUserCurrency { get; set; }
         /// <summary>
@@ -1001,12 +1002,18 @@
         /// <summary>
         /// Marks the position flat: no quantity, and no exposure, margin or profit left on it.
         /// </summary>
-        public void SetToZero()
+        /// <param name="clearOpenPositionFigures">
+        /// Also clears the figures that only mean something while the position is open: its current
+        /// value, its share of the open interest and everything about its liquidation. False keeps
+        /// their last values.
+        /// </param>
+        public void SetToZero(bool clearOpenPositionFigures = false)
         {
             // Each assignment goes through its setter, so IsDirty is raised only if at least one
             // of these fields held something other than zero. Quantity, entry, exposure,
             // unrealised profit and margin fields are cleared. Prices, leverage, delta, realised
-            // and total profit and the return figures keep their values.
+            // and total profit and the return figures keep their values, apart from the
+            // liquidation price when clearOpenPositionFigures is set.
             QuantityExchange = 0;
             EntryQuantityBaseCurrency = 0;
             EntryQuantityQuoteCurrency = 0;
@@ -1033,6 +1040,18 @@
             MarginTotalQuoteCurrency = 0;
             MarginTotalUserCurrency = 0;
             MarginTotalSettlementCurrency = 0;
+            if (clearOpenPositionFigures)
+            {
+                CurrentValueUserCurrency = 0;
+                PercentageOfOpenInterest = 0;
+                // A flat position has no liquidation price. Null says so, while 0 would read as a
+                // real price a full 100% below the mark.
+                LiquidationPriceQuoteCurrency = null;
+                LiquidationPercentageFromMark = null;
+                // Wrapper-only state, so these two never raise IsDirty.
+                AbsoluteEntryQuantityInCurrentUserCurrency = 0;
+                AbsoluteLiquidationPercentageFromMark = null;
+            }
             // Set unconditionally, unlike IsDirty, so it is raised even when every amount was
             // already zero.
             IsDirtyForCurrencyConversion = true;
